Once a schema deletion is saved it cannot be undone, yet what follows can be lost. If the caller disconnects just after the save, cancellation can skip the audit entry and the announcements. If the audit write fails, nobody is told that the schema is gone. After the save, the audit entry and the announcements should go ahead regardless of cancellation by the caller, and an audit failure should not hold back the announcements. That failure must be logged and still reach the caller once they have been attempted, unless the integration event also fails, in which case that error surfaces instead.

The point of no return in this handler is `SaveChangesAsync`. Before it, cancelling or failing is harmless, because nothing is persisted. After it the deletion is in the database, and the comment above the save already says so: the deletion stays persisted even if the audit or the integration publish throws. The code below the save does not act on that. It goes on passing the request's `cancellationToken` to the audit call, the integration event, the lifecycle event and the draft notification, as if the whole operation could still be abandoned.

Suppose a caller deletes a schema named "Order" and drops the connection right after the save completes. Today `LogAsync` receives an already cancelled token, and if it honours it, as an async write probably does, it throws `OperationCanceledException`. Execution leaves `Handle` there. The schema is deleted, but there is no audit entry, no "deleted" integration event and no lifecycle or draft notification. If cancellation lands later, inside one of the last two steps, the broad `catch (Exception ex)` treats it like any other failure and that announcement is simply lost. With the new lines the four calls receive `CancellationToken.None`, so the same disconnect no longer affects them and the command finishes normally.

The second gap has the same shape. The audit call is awaited directly, so any exception from it skips everything underneath. If the audit store throws an `InvalidOperationException`, the caller sees the error, but clients that rely on the integration event go on showing a schema that no longer exists. Retrying does not repair this, because the schema is already deleted and a second attempt probably ends in a not-found error. In the new version the exception is logged and held, the integration event, lifecycle event and draft notification are attempted, and then the same `InvalidOperationException` is thrown to the caller.

I considered swallowing the audit failure the way the lifecycle step does. That would be shorter, but the header comment states that audit errors reach the caller, and a missing audit record is something the caller should hear about. Moving the audit call to the end is also tempting, but then a failing integration publish would skip the audit entry, which trades one loss for a worse one. Keeping the audit first and deferring only its error preserves both the order and the contract. `ExceptionDispatchInfo` lets me rethrow later without discarding the original stack trace, which a plain `throw` of a stored exception would reset.

I leave the integration publish unwrapped. A failure there still goes straight to the caller and skips the two steps after it, as it does now. The lifecycle event goes through the same `_publisher`, so carrying on after that failure has much less value than carrying on after an audit failure. One consequence is that when both the audit and the integration publish fail, the publish error is the one that surfaces, where today it would be the audit error. That is why the audit failure is logged at the moment it is caught and not only rethrown: it must not vanish in that case.

The save itself keeps the request token. A caller who cancels before or during the save should still be able to stop the deletion, and passing `CancellationToken.None` there would take that away for no gain. The cost of ignoring cancellation afterwards is that a slow audit or notification keeps running after the caller has gone, which seems right for work that records something already done. It still has to be checked whether the audit service shares a database context with any of the event handlers, since a failed audit write could then disturb their own saves.

Two comments need to follow the behaviour. The header should say when the audit error arrives, and the note on the lifecycle step should no longer promise that the command completes, since a held audit failure can now be thrown at the end.

A test should cancel the token from the save onwards and check that all four follow-ups happen with a token that is not cancelled. Another should make `LogAsync` throw, then assert that the integration event, lifecycle event and draft notification are all attempted and that the caller receives that same exception. A third should fail both the audit and the integration publish, and expect the publish error together with a logged audit failure.

@@ -2,10 +2,12 @@
  * Deletes one schema from a mutable version of an API specification, then records and announces
  * the deletion. Handle narrows step by step: it resolves the project, then the spec within that
  * project, the version within that spec and the schema within both, throwing not-found or conflict
- * errors on the way. After the entity's Delete call is saved, it writes an audit entry and
- * publishes an integration event, and errors from either still reach the caller. A lifecycle event
- * and a draft-change notification follow, and a failure in either is only logged.
+ * errors on the way. After the entity's Delete call is saved, the caller's cancellation no longer
+ * applies. It writes an audit entry and publishes an integration event, and errors from either
+ * still reach the caller, an audit error only after the later steps have been attempted. A
+ * lifecycle event and a draft-change notification follow, and a failure in either is only logged.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -109,19 +111,32 @@
         
         // Saving comes first, so a failed save throws before any audit or event. Once it succeeds,
         // the deletion stays persisted even if the audit or the integration publish below throws.
+        // The steps below therefore ignore the request's token: a caller who disconnects now must
+        // not leave the deletion unrecorded or unannounced.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        await _auditTrail.LogAsync(
-            request.OrganizationId,
-            spec.Id,
-            "Schema",
-            schema.PublicId,
-            "deleted",
-            request.DeleterUserId,
-            _currentUser.Name ?? _currentUser.Email,
-            null,
-            JsonSerializer.Serialize(new { before }),
-            cancellationToken);
+        // An audit failure is held back until the announcements have been attempted. It is logged
+        // here as well, because an integration publish failure would reach the caller in its place.
+        var auditFailure = default(ExceptionDispatchInfo);
+        try
+        {
+            await _auditTrail.LogAsync(
+                request.OrganizationId,
+                spec.Id,
+                "Schema",
+                schema.PublicId,
+                "deleted",
+                request.DeleterUserId,
+                _currentUser.Name ?? _currentUser.Email,
+                null,
+                JsonSerializer.Serialize(new { before }),
+                CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to write audit entry for deleted schema {SchemaId}", schema.Id);
+            auditFailure = ExceptionDispatchInfo.Capture(ex);
+        }
 
         // The integration event is keyed by the version's public id, and it carries the caller's
         // SignalR connection id along with the entity type and action.
@@ -132,9 +147,9 @@
                 schema.PublicId,
                 "deleted",
                 _currentUser.SignalRConnectionId),
-            cancellationToken);
-
-        // A failure here is logged and swallowed, so the command still completes and the draft
+            CancellationToken.None);
+
+        // A failure here is logged and swallowed, so it does not fail the command and the draft
         // notification below still runs.
         try
         {
@@ -153,7 +168,7 @@
                     request.VersionPublicId,
                     schema.PublicId,
                     schema.Name),
-                cancellationToken);
+                CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -178,11 +193,14 @@
                     request.DeleterUserId,
                     actorName,
                     schema.RefPath),
-                cancellationToken);
+                CancellationToken.None);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to publish draft change events for deleted schema {SchemaId}", schema.Id);
         }
+
+        // Rethrows the original audit exception, if any, with its stack trace intact.
+        auditFailure?.Throw();
     }
 }
